The endian tests reach into float bit patterns with hand-written pointer casts: a temporary int reinterpreted as a float, a float reinterpreted as an int, and four separate indexed byte reads. These obscure the checks, so they should use the standard bit-conversion helpers without changing any expectation.

The tests care about the exact bit pattern of floats that go through the converters, but each one gets there with its own pointer trick. `ClearFlagSwapsBytes` builds the byte array one element at a time with `((byte*)&f)[0]` through `[3]`. `SwappedFloatKeepsEveryBit` declares a throwaway `bits` local just so it can write `*(float*)&bits`, then reads the result back with `*(int*)&f`. `EveryConverterSwapsWhenClear` repeats the `*(int*)&f` cast inside its big expected-versus-actual array. None of these casts is wrong, but they crowd out what the tests actually assert.

`System.BitConverter` already covers each of these cases. `SingleToInt32Bits` and `Int32BitsToSingle` reinterpret the bits without converting the value, and `GetBytes(float)` returns the four bytes in host memory order, which is what the indexed pointer reads produce. Writing a private helper would only wrap these calls, so I use them directly and add `using System;`. The class stays `unsafe`, because `Flag`, `&f` and the `StoreEndian`/`Assign*` calls still need pointers.

The main risk is the NaN case. 0x7F80013F has an all-ones exponent and a nonzero mantissa, so it is a NaN payload that has to come through bit for bit. The old code never passes that NaN by value: it passes only the non-NaN input 0x3F01807F to `AssignFloat` and reads the result back through an int pointer, and moving it through `Int32BitsToSingle` and `SingleToInt32Bits` adds no extra arithmetic. Those methods are plain reinterpretations and keep the payload intact. The comment saying the value travels as raw bits is still accurate. The byte comment in `ClearFlagSwapsBytes` also still holds, because `GetBytes` reports the same memory order the pointer reads reported.

Every expected value stays exactly as it is. With the flag cleared, `StoreEndian` on 1f (bits 0x3F800000) leaves bits 0x0000803F. The old indexed reads return { 0x3F, 0x80, 0, 0 }, and `BitConverter.GetBytes(f)` returns the same array. In the NaN test, the input bits are 0x3F01807F, and `SingleToInt32Bits(f)` gives 0x7F80013F just as `*(int*)&f` did. No check is dropped or loosened.

@@ -4,6 +4,7 @@
  * with it at 1 they pass through unchanged. All tests share that singleton, so each one sets the
  * flag first, and Native.cs turns off parallel test runs.
  */
+using System;
 using Xunit;
 using static Module1;
 using static Fenvarex.Bm3.Converter.Module1;
@@ -22,7 +23,7 @@
         float f;
         StoreEndian(environment_mgr_get_instance(), &f, 1f);
         // 1f has the bits 0x3F800000. Stored reversed, its bytes in memory read 3F 80 00 00.
-        Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, new[] { ((byte*)&f)[0], ((byte*)&f)[1], ((byte*)&f)[2], ((byte*)&f)[3] });
+        Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, BitConverter.GetBytes(f));
         bm3.EmitterTypeConst e;
         AssignEmitterType(&e, (Sdk.EmitterTypeConst)2);
         // Enum value 2 is converted like a four-byte integer and becomes 0x02000000.
@@ -35,12 +36,11 @@
     public void SwappedFloatKeepsEveryBit()
     {
         Flag(0);
-        int bits = 0x3F01807F;
         float f;
-        AssignFloat(&f, *(float*)&bits);
+        AssignFloat(&f, BitConverter.Int32BitsToSingle(0x3F01807F));
         // 0x3F01807F reversed is 0x7F80013F, an IEEE 754 NaN pattern. The assertion shows the
         // value travels as raw bits and its payload survives.
-        Assert.Equal(0x7F80013F, *(int*)&f);
+        Assert.Equal(0x7F80013F, BitConverter.SingleToInt32Bits(f));
     }
 
     [Fact]
@@ -81,7 +81,7 @@
         // 1f becomes 0x0000803F, and 0x11223344 becomes 0x44332211. The enums 1, 3 and 5 and
         // MapValue(6) each end up with their value in the high byte.
         Assert.Equal(new[] { 0x0B0A0000, 0x07000000, 0x0000803F, 0x44332211, 0x01000000, 0x03000000, 0x05000000, 0x06000000 },
-            new[] { i, n, *(int*)&f, (int)u, (int)t, (int)fi, (int)ConvertKeyframeType((bm3.KeyframeTypeConst)5), MapValue(6) });
+            new[] { i, n, BitConverter.SingleToInt32Bits(f), (int)u, (int)t, (int)fi, (int)ConvertKeyframeType((bm3.KeyframeTypeConst)5), MapValue(6) });
         // A char is swapped as two bytes: 0x1234 becomes 0x3412.
         Assert.Equal('\u3412', ConvertChar('\u1234'));
         byte b;
